The ribbon can only open the client listing through the search box. There is no way to ask for every client, and each new search overwrites the last, so returning to earlier results means retyping the text. A repeated search also leaves the listing behind whatever tab is in front.

Please let users list all clients from the ribbon and step back and forth through the client listings opened in the session, up to the last 20. The search box should always match what is listed, and the results should come to the front.

The search case in the tool click handler is the only route to the client listing. It sets bEsFiltrado to true, copies the text of the box into sFiltradoClientes, and then either shows frmListado for the first time or calls CargarClientes on it. Nothing in that case ever sets bEsFiltrado to false, so the ribbon has no way to ask for an unfiltered listing. The nearest thing is an empty search, which still goes in as a filter.

The second gap comes from sharing one listing. Because frmListado is a single instance, each search replaces the filter of the one before and nothing remembers it. Someone comparing the results for "norte" and "madrid" has to type the other word again every time they switch. Sharing the instance is a deliberate choice, stated in the field's comment, so I want to keep it and remember the searches rather than the windows.

The obvious alternative is one listing form per search, the way the new client case builds a form on each click. That would give each result its own tab, but it contradicts the comment on frmListado and fills the tab strip with near-identical listings. A history of filters costs two fields per step and leaves the listing form alone.

I model a step as a small immutable object, BusquedaClientes, holding whether the listing is filtered and the text. One constructor takes a text and means a search; the other takes nothing and means every client, with string.Empty as its text. The flag matters because an empty search and the full listing are different requests to frmListado: one sends true, the other false. I keep them as distinct steps instead of guessing that the listing treats them alike.

HistorialBusquedas keeps the steps in a list with a current position that starts at -1. Opening something new drops whatever lay ahead of the position, appends the step and moves to it, as a browser does. If the new step equals the current one, the history stays as it is, although the listing still reloads, so pressing the search again to refresh does not fill the history with copies.

Take a user who searches "norte" and then "madrid". Under the present lines frmListado ends with bEsFiltrado true and sFiltradoClientes "madrid", and "norte" is gone. Under the new ones the filter properties end the same way, but the history holds both steps with the position at 1. Going back sets sFiltradoClientes to "norte", reloads, and puts the position at 0 with "madrid" still ahead. A search for "sur" from there discards "madrid" and leaves "norte" and "sur".

For the full listing, the new button sends bEsFiltrado false and an empty text. I expect the listing to load every client when that flag is false, since that is what its name says and a form opened without a filter would need it. That still has to be checked in frmListadoClientes, both for CargarClientes and for the first Show, because this change relies on it.

The limit is 20 steps. When a twenty-first is appended, the oldest goes and the position becomes 19, the last index. The limit keeps a form that stays open all day from accumulating text for no benefit, and nobody is likely to walk back further than that. The history lives in a field of the form and is not saved anywhere, which fits a request about the current session.

Order matters if a load fails. I load first and record or move afterwards, so an exception from CargarClientes leaves the position and the buttons where they were. Moving first would leave the history pointing at a step that was never loaded. The filter properties on frmListado would already have changed by then, but that is equally true of the present code.

The listing also has to come forward. Today a later search calls only CargarClientes, so with a new client form in front the results change in a tab the user is not looking at. I add Activate after the reload on that branch; the first opening uses Show and does not need it. The visible consequence is that focus leaves the search box for the listing after a repeated search, which suits a request to see results.

The box must agree with the listing after a step back or a full listing, so I write the step's text into it, and only when it differs. Ordinary searches therefore never touch the box. I don't expect assigning the text to raise ToolClick, but the design tolerates it: the assignment comes last, after the position has moved. For a step that was itself a search, such an event would match the current step and just reload it. The full listing is the case to try by hand, since an event there would be taken as an empty search.

The back and forward buttons start disabled in InitializeComponent and are refreshed after every listing. Their tooltips name the destination, such as the quoted text or all clients, so the user knows where a click leads. Setting SharedProps on the root tool covers its instance on the ribbon. I put both in their own group beside the client management group and the full listing button next to the new client button, following the existing pattern of one instance for the group and one root tool with the same key.

Existing keys and captions stay as they are, and so does the test on MdiParent that chooses between showing and reloading. What happens when a user closes the listing tab and then searches again is a separate question about that test, and I leave it for its own look, though the new buttons go through the same path. No form other than this one needs to change, since the same three members of frmListado are used.

A test should pin the history first, because it needs no window: nothing behind or ahead at the start, the truncation after stepping back, the equal step that is ignored, an empty search kept apart from the full listing, and the oldest step dropped at twenty-one. Since the class is private, that means driving it through the ribbon or a manual pass. The manual pass should also cover a search with another tab in front, the box after stepping back, and both buttons at each end of the history.

@@ -3,7 +3,8 @@
  * whose ToolClick event is routed to ultraToolbarsManager1_ToolClick_1. That handler switches on
  * the clicked tool's Key and opens child forms with this form as MdiParent. Client searches share
  * one listing form held in frmListado: the first search shows it, and later searches reuse the
- * same instance and reload it with the new filter text.
+ * same instance and reload it with the new filter text. Searches and full client listings are
+ * also remembered as steps of a session history, which the ribbon can walk back and forth.
  */
 namespace galriVik
 {
@@ -16,10 +17,16 @@
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _MDISimple_Toolbars_Dock_Area_Top;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _MDISimple_Toolbars_Dock_Area_Bottom;
         /// <summary>
-        /// Created once with MDISimple and kept for the form's lifetime, so every "BuscarCliente"
-        /// click writes its filter into this same instance rather than opening a new listing.
+        /// Created once with MDISimple and kept for the form's lifetime, so every client search,
+        /// full listing or history step writes its filter into this same instance rather than
+        /// opening a new listing.
         /// </summary>
         galriVik.Clientes.frmListadoClientes frmListado = new galriVik.Clientes.frmListadoClientes();
+        /// <summary>
+        /// Remembers what frmListado has listed, because the shared instance only knows its
+        /// latest filter.
+        /// </summary>
+        private HistorialBusquedas historial = new HistorialBusquedas();
         private System.ComponentModel.IContainer components = null;
 
         public MDISimple()
@@ -52,24 +59,18 @@
                     fcliente.Show();
                     break;
                 case "BuscarCliente":
-                    this.frmListado.bEsFiltrado = true;
                     // The cast holds because the "BuscarCliente" key is created as a TextBoxTool;
                     // whatever is typed in the box becomes the client filter.
-                    this.frmListado.sFiltradoClientes = (e.Tool as Infragistics.Win.UltraWinToolbars.TextBoxTool).Text;
-
-                    // A non-null MdiParent shows the listing was already attached by an earlier
-                    // search, so it is only reloaded with CargarClientes instead of being shown
-                    // again.
-                    if (this.frmListado.MdiParent != null)
-                    {
-                        this.frmListado.CargarClientes();
-                    }
-                    else
-                    {
-                        this.frmListado.MdiParent = this;
-                        this.frmListado.Show();
-                    }
-
+                    this.AbrirBusqueda(new BusquedaClientes((e.Tool as Infragistics.Win.UltraWinToolbars.TextBoxTool).Text));
+                    break;
+                case "Listado de Clientes":
+                    this.AbrirBusqueda(new BusquedaClientes());
+                    break;
+                case "BusquedaAnterior":
+                    this.AbrirBusquedaAnterior();
+                    break;
+                case "BusquedaSiguiente":
+                    this.AbrirBusquedaSiguiente();
                     break;
                 case "Nuevo Proveedor":
                     break;
@@ -89,6 +90,92 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Lists what the user has just asked for and adds it to the history. The history is
+        /// written after the load, so a listing that fails to load leaves no step behind.
+        /// </summary>
+        private void AbrirBusqueda(BusquedaClientes busqueda)
+        {
+            this.MostrarBusqueda(busqueda);
+            this.historial.Anotar(busqueda);
+            this.ActualizarHerramientasBusqueda(busqueda);
+        }
+
+        private void AbrirBusquedaAnterior()
+        {
+            BusquedaClientes busqueda = this.historial.Anterior;
+            if (busqueda != null)
+            {
+                this.MostrarBusqueda(busqueda);
+                this.historial.Retroceder();
+                this.ActualizarHerramientasBusqueda(busqueda);
+            }
+        }
+
+        private void AbrirBusquedaSiguiente()
+        {
+            BusquedaClientes busqueda = this.historial.Siguiente;
+            if (busqueda != null)
+            {
+                this.MostrarBusqueda(busqueda);
+                this.historial.Avanzar();
+                this.ActualizarHerramientasBusqueda(busqueda);
+            }
+        }
+
+        /// <summary>
+        /// Writes the filter into the shared listing and brings the listing to the front.
+        /// </summary>
+        private void MostrarBusqueda(BusquedaClientes busqueda)
+        {
+            this.frmListado.bEsFiltrado = busqueda.EsFiltrado;
+            this.frmListado.sFiltradoClientes = busqueda.Texto;
+
+            // A non-null MdiParent shows the listing was already attached by an earlier search,
+            // so it is reloaded with CargarClientes and activated instead of being shown again.
+            if (this.frmListado.MdiParent != null)
+            {
+                this.frmListado.CargarClientes();
+                this.frmListado.Activate();
+            }
+            else
+            {
+                this.frmListado.MdiParent = this;
+                this.frmListado.Show();
+            }
+        }
+
+        /// <summary>
+        /// Brings the ribbon into line with the listing: the history buttons and the search box.
+        /// </summary>
+        private void ActualizarHerramientasBusqueda(BusquedaClientes busqueda)
+        {
+            this.ActualizarPaso("BusquedaAnterior", this.historial.Anterior);
+            this.ActualizarPaso("BusquedaSiguiente", this.historial.Siguiente);
+
+            // After a search typed in the box the text already matches and is left alone.
+            Infragistics.Win.UltraWinToolbars.TextBoxTool cuadro = this.ultraToolbarsManager1.Tools["BuscarCliente"] as Infragistics.Win.UltraWinToolbars.TextBoxTool;
+            if (cuadro.Text != busqueda.Texto)
+            {
+                cuadro.Text = busqueda.Texto;
+            }
+        }
+
+        /// <summary>
+        /// Enables a history button only if it leads somewhere, and names the place in its tooltip.
+        /// </summary>
+        private void ActualizarPaso(string sClave, BusquedaClientes destino)
+        {
+            Infragistics.Win.UltraWinToolbars.ToolBase herramienta = this.ultraToolbarsManager1.Tools[sClave];
+            string sAyuda = herramienta.SharedProps.Caption;
+            if (destino != null)
+            {
+                sAyuda += ": " + destino.Descripcion;
+            }
+            herramienta.SharedProps.Enabled = destino != null;
+            herramienta.SharedProps.ToolTipText = sAyuda;
         }
 
 
@@ -120,7 +207,11 @@
             Infragistics.Win.UltraWinToolbars.RibbonTab ribbonTab1 = new Infragistics.Win.UltraWinToolbars.RibbonTab("ribbon1");
             Infragistics.Win.UltraWinToolbars.RibbonGroup ribbonGroup1 = new Infragistics.Win.UltraWinToolbars.RibbonGroup("ribbonGroup1");
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool1 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Nuevo Cliente");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool14 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Listado de Clientes");
             Infragistics.Win.UltraWinToolbars.TextBoxTool textBoxTool1 = new Infragistics.Win.UltraWinToolbars.TextBoxTool("BuscarCliente");
+            Infragistics.Win.UltraWinToolbars.RibbonGroup ribbonGroup7 = new Infragistics.Win.UltraWinToolbars.RibbonGroup("ribbonGroup7");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool15 = new Infragistics.Win.UltraWinToolbars.ButtonTool("BusquedaAnterior");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool16 = new Infragistics.Win.UltraWinToolbars.ButtonTool("BusquedaSiguiente");
             Infragistics.Win.UltraWinToolbars.RibbonGroup ribbonGroup3 = new Infragistics.Win.UltraWinToolbars.RibbonGroup("ribbonGroup3");
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool7 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Nuevo Presupuesto");
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool9 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Listado de Presupuestos");
@@ -142,6 +233,9 @@
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool23 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Nuevo Cliente");
             Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
             Infragistics.Win.UltraWinToolbars.TextBoxTool textBoxTool3 = new Infragistics.Win.UltraWinToolbars.TextBoxTool("BuscarCliente");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool17 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Listado de Clientes");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool18 = new Infragistics.Win.UltraWinToolbars.ButtonTool("BusquedaAnterior");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool19 = new Infragistics.Win.UltraWinToolbars.ButtonTool("BusquedaSiguiente");
             Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool2 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Nuevo Proveedor");
             Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
@@ -194,7 +288,12 @@
             ((Infragistics.Win.UltraWinToolbars.ToolBase)(textBoxTool1)).InstanceProps.IsFirstInGroup = true;
             ribbonGroup1.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             buttonTool1,
+            buttonTool14,
             textBoxTool1});
+            ribbonGroup7.Caption = "Búsquedas";
+            ribbonGroup7.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
+            buttonTool15,
+            buttonTool16});
             ribbonGroup3.Caption = "Presupuestos";
             ribbonGroup3.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             buttonTool7,
@@ -207,6 +306,7 @@
             ribbonGroup5.Caption = "Pedidos";
             ribbonTab1.Groups.AddRange(new Infragistics.Win.UltraWinToolbars.RibbonGroup[] {
             ribbonGroup1,
+            ribbonGroup7,
             ribbonGroup3,
             ribbonGroup2,
             ribbonGroup4,
@@ -241,6 +341,11 @@
             buttonTool23.SharedProps.Caption = "Nuevo Cliente";
             textBoxTool3.SharedProps.AppearancesSmall.Appearance = appearance10;
             textBoxTool3.SharedProps.Caption = "Buscar";
+            buttonTool17.SharedProps.Caption = "Listado de Clientes";
+            buttonTool18.SharedProps.Caption = "Búsqueda anterior";
+            buttonTool18.SharedProps.Enabled = false;
+            buttonTool19.SharedProps.Caption = "Búsqueda siguiente";
+            buttonTool19.SharedProps.Enabled = false;
             buttonTool2.SharedProps.AppearancesSmall.Appearance = appearance11;
             buttonTool2.SharedProps.Caption = "Nuevo Proveedor";
             textBoxTool5.SharedProps.AppearancesSmall.Appearance = appearance12;
@@ -256,6 +361,9 @@
             this.ultraToolbarsManager1.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             buttonTool23,
             textBoxTool3,
+            buttonTool17,
+            buttonTool18,
+            buttonTool19,
             buttonTool2,
             textBoxTool5,
             buttonTool3,
@@ -322,5 +430,105 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// One thing the client listing can show: every client, or those matching a text.
+        /// </summary>
+        private class BusquedaClientes
+        {
+            private readonly bool bEsFiltrado;
+            private readonly string sTexto;
+
+            public BusquedaClientes()
+            {
+                this.bEsFiltrado = false;
+                this.sTexto = string.Empty;
+            }
+
+            public BusquedaClientes(string sTexto)
+            {
+                this.bEsFiltrado = true;
+                this.sTexto = sTexto;
+            }
+
+            public bool EsFiltrado
+            {
+                get { return this.bEsFiltrado; }
+            }
+
+            public string Texto
+            {
+                get { return this.sTexto; }
+            }
+
+            public string Descripcion
+            {
+                get { return this.bEsFiltrado ? "\"" + this.sTexto + "\"" : "todos los clientes"; }
+            }
+
+            // An empty search and the full listing share their text, so the flag counts too.
+            public bool EsLaMisma(BusquedaClientes otra)
+            {
+                return this.bEsFiltrado == otra.bEsFiltrado && this.sTexto == otra.sTexto;
+            }
+        }
+
+        /// <summary>
+        /// Steps through past client listings the way a browser does through pages: opening
+        /// something new after going back discards the steps that lay ahead.
+        /// </summary>
+        private class HistorialBusquedas
+        {
+            private const int MaximoPasos = 20;
+            private readonly System.Collections.Generic.List<BusquedaClientes> pasos = new System.Collections.Generic.List<BusquedaClientes>();
+            // Index of the step being listed, or -1 before the first one.
+            private int iPosicion = -1;
+
+            /// <summary>Step before the current one, or null if there is none.</summary>
+            public BusquedaClientes Anterior
+            {
+                get { return this.iPosicion > 0 ? this.pasos[this.iPosicion - 1] : null; }
+            }
+
+            /// <summary>Step after the current one, or null if there is none.</summary>
+            public BusquedaClientes Siguiente
+            {
+                get { return this.iPosicion < this.pasos.Count - 1 ? this.pasos[this.iPosicion + 1] : null; }
+            }
+
+            public void Anotar(BusquedaClientes busqueda)
+            {
+                // Repeating the current search only refreshes the listing.
+                if (this.iPosicion >= 0 && this.pasos[this.iPosicion].EsLaMisma(busqueda))
+                {
+                    return;
+                }
+
+                int iSiguiente = this.iPosicion + 1;
+                this.pasos.RemoveRange(iSiguiente, this.pasos.Count - iSiguiente);
+                this.pasos.Add(busqueda);
+                if (this.pasos.Count > MaximoPasos)
+                {
+                    this.pasos.RemoveAt(0);
+                }
+                this.iPosicion = this.pasos.Count - 1;
+            }
+
+            public void Retroceder()
+            {
+                if (this.Anterior != null)
+                {
+                    this.iPosicion--;
+                }
+            }
+
+            public void Avanzar()
+            {
+                if (this.Siguiente != null)
+                {
+                    this.iPosicion++;
+                }
+            }
+        }
     }
 }
